When a SIM device is hardware that none of the known version constants covers, its metadata can only say "Other". Which hardware it really was is lost, both for anyone viewing the data and in the saved file.

Let a device marked as other hardware carry a free-text description that survives cloning, saving and loading, and offer one text for displaying the hardware. Surrounding blanks are trimmed and blank text counts as no description. Switching to any other version drops the description. Devices without a description must save exactly as today, and older files must still load.

HardwareVersion is a plain string stored through GetValue and SetValue, and SIMHardwareVersions lists the values meant for it. The last of these, Other, is the catch-all. Once a device is set to it, the metadata holds the five letters "Other" and nothing more about the hardware. Name is no real substitute, because its documentation reserves it for the vendor name, so putting a hardware description there would overwrite something else.

The tempting shortcut is to write the description straight into HardwareVersion, since it accepts any string. I don't want that. Code that compares the value with Other would stop matching, and a reader could no longer tell a deliberate description from a mistyped version. HardwareVersion should keep its small vocabulary, and the description should sit beside it.

That raises the question of where to keep it. HardwareVersion lives in the base store, while the name is a private field copied and saved by hand. I follow the name. How the base store treats a key it has not met before is something I would have to check, whereas the field route is fully spelled out in this class: copy it in AddClonedItems, read it in LoadFromXmlCore, write it in SaveToXmlCore. The price is that all three overrides must handle it, and forgetting one would lose the text silently.

A description only makes sense while the version is Other, so I want the two kept together. Two independent settable properties would allow a device whose version is "AT2" and whose description still talks about some custom grid. Instead I make OtherHardwareDescription read-only and add SetOtherHardware, which sets the version and then the text. The HardwareVersion setter clears the text whenever the resulting version is not Other. Assigning Other again leaves an existing description alone, which seems the least surprising result for a value that has not changed.

Take a device with a custom grid. Today the best a caller can do is assign "Other", and HardwareVersion then reads "Other" with no further detail. With the new members, SetOtherHardware("  Custom grid, 3 gratings ") leaves HardwareVersion at "Other", gives OtherHardwareDescription the value "Custom grid, 3 gratings", and HardwareDisplayText returns that same text. If the caller then assigns "AT2", the description becomes null and HardwareDisplayText returns "AT2".

HardwareDisplayText exists so that each place showing the hardware does not have to repeat the choice between description and version. It falls back to HardwareVersion, so a device marked as Other without a description still shows "Other", and listed hardware shows its version string as before. It is computed on demand and never stored.

Blank input needs one clear meaning. Null, an empty string and pure white space all become null, and anything else is trimmed. I use the same small helper when setting and when loading, so there is only one representation of "no description". That deliberately differs from the name, which loads as an empty string when its attribute is missing. I leave the name's behaviour untouched, since callers may depend on it, and put a comment beside the new load code so the difference does not look accidental.

Loading has an ordering constraint. The base call comes first, so by the time I look at IsOtherHardware the version should already be restored; the comment on the constants says saved files are read back through those strings, so this probably holds, and a round trip will confirm it. The field is always assigned, either from the attribute or to null, so loading into an instance that already had a description cannot leave the old text behind. A description attribute next to a listed version is ignored, which keeps the rule intact even for a file edited by hand.

On the saving side, the new attribute is written only when there is a description. A device that never uses the feature therefore produces the same attributes as now, and a file without the attribute loads with a null description. Whether older readers or any schema validation tolerate an extra attribute on this element still has to be checked, but it can only matter for devices that have actually been described. The existing values keep their spelling, because saved files rest on them.

Existing callers are unaffected. The SIM device collection creates devices with the parameterless constructor, and the channel settings hand devices out by type; both keep working, and a new device simply starts without a description. The HardwareVersion getter is the same call with the same empty default. The comparison with Other is exact, so a value such as "other" in lower case is not treated as other hardware, and I would rather not guess at variants of a stored value.

Tests should pin down the trimming, the three blank forms, and that moving from Other to "AT2" clears the text while assigning "Other" again keeps it. A clone should carry the description and stay unchanged when the source is later altered. A save and load should bring back both version and description, and saving a device without one should write no additional attribute. Loading a file with a listed version and a stray description should give null, including when the target instance was described beforehand.

@@ -15,14 +15,60 @@
     private string? name = null;
 
     /// <summary>
+    /// Describes hardware that has no version constant of its own, null if there is no description.
+    /// Like the name it is a plain field, copied and saved by hand in the overrides below.
+    /// </summary>
+    private string? otherHardwareDescription = null;
+
+    /// <summary>
     /// Gets/sets the name of the SIM Device (Vendor name).
     /// </summary>
     public string? Name { get => name; set => name = value; }
 
     /// <summary>
     /// Gets/set the HardwareVersion of the SIM Device.
+    /// Setting anything but <see cref="SIMHardwareVersions.Other"/> drops the description of other hardware.
     /// </summary>
-    public string? HardwareVersion { get => GetValue(nameof(HardwareVersion), string.Empty); set => SetValue(nameof(HardwareVersion), value); }
+    public string? HardwareVersion
+    {
+        get => GetValue(nameof(HardwareVersion), string.Empty);
+        set
+        {
+            SetValue(nameof(HardwareVersion), value);
+            if (!IsOtherHardware)
+            {
+                otherHardwareDescription = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets whether the device is hardware that has no version constant of its own.
+    /// </summary>
+    public bool IsOtherHardware => HardwareVersion == SIMHardwareVersions.Other;
+
+    /// <summary>
+    /// Gets the description of other hardware, or null if there is none.
+    /// </summary>
+    public string? OtherHardwareDescription => otherHardwareDescription;
+
+    /// <summary>
+    /// Gets the text to show for the hardware: the description of other hardware if there is one,
+    /// the HardwareVersion otherwise.
+    /// </summary>
+    public string? HardwareDisplayText => otherHardwareDescription ?? HardwareVersion;
+
+    /// <summary>
+    /// Marks the device as other hardware and describes it.
+    /// </summary>
+    /// <param name="description">The description; blank text stands for no description.</param>
+    public void SetOtherHardware(string? description)
+    {
+        HardwareVersion = SIMHardwareVersions.Other;
+        otherHardwareDescription = NormalizeDescription(description);
+    }
+
+    private static string? NormalizeDescription(string? text) => string.IsNullOrWhiteSpace(text) ? null : text.Trim();
 
     /// <summary>
     /// Hardware Version constants constrainsts
@@ -40,6 +86,9 @@
         public static readonly string ApoTome2 = "AT2";
         public static readonly string VivaTome1 = "VivaTome1";
         public static readonly string VivaTome2 = "VivaTome2";
+        /// <summary>
+        /// Hardware not listed here; <see cref="SetOtherHardware"/> can add a description to it.
+        /// </summary>
         public static readonly string Other = "Other";
     }
 
@@ -60,12 +109,13 @@
     /// <param name="store">The destination store.</param>
     protected override void AddClonedItems(MetadataStore store)
     {
-        // Base items first, then the field the base store knows nothing about.
+        // Base items first, then the fields the base store knows nothing about.
         base.AddClonedItems(store);
         if (store is InstrumentSIMDeviceMetadata clone)
         {
             // Without this line a clone would lose the device name.
             clone.name = name;
+            clone.otherHardwareDescription = otherHardwareDescription;
         }
     }
 
@@ -79,6 +129,10 @@
         // A missing attribute loads as an empty string, never null, so a loaded device differs
         // from a fresh one whose name is null.
         name = st.GetAttributeValue("Name", string.Empty);
+        // Unlike the name, a missing description loads as null. One beside a listed version is ignored.
+        otherHardwareDescription = IsOtherHardware
+            ? NormalizeDescription(st.GetAttributeValue("OtherHardwareDescription", string.Empty))
+            : null;
     }
 
     /// <summary>
@@ -93,6 +147,12 @@
         {
             st.SetAttributeValue("Name", name);
         }
+
+        // Written only when present, so devices without a description save as they always did.
+        if (otherHardwareDescription != null)
+        {
+            st.SetAttributeValue("OtherHardwareDescription", otherHardwareDescription);
+        }
     }
 
     /// <summary>
